Bulk-adding elements reports success even when some input columns never became elements, and a single element counts as created even when its side column landed at a different index from its node column. Callers then work with missing or mismatched elements. Both cases should count as failures: a mismatched element leaves nothing behind, and a bulk add stops at the first failure, keeps the elements already added and returns false.

The header comment says that any failing step releases what was taken and gives back the no-position value. Two spots fall short of that. In create_elfe, the only thing checked after Buffer.AcquireColumnIndex is whether bufferIndex is npos. In AddColumns, the loop calls create_elfe and drops its result, so ok is still true when it is returned, whatever happened to the individual columns.

The first gap matters because index is the Connectivity position and nothing in that block compares bufferIndex with it. Say Connectivity hands out 7 and Buffer hands out 9. Today the npos test is false, index stays 7, and creation carries on while the side entries sit in Buffer column 9. Whoever later reads Buffer at 7 probably gets some other element's sides or stale data. Comparing bufferIndex with index covers both cases in one condition, because index is already known not to be npos there: a missing Buffer column is simply another mismatch. With 7 and 9, the new lines release Buffer column 9, then Connectivity column 7, and index becomes npos. With 7 and npos, only Connectivity is released, exactly as now. The inner test on bufferIndex is needed so that npos is never passed to Buffer.ReleaseColumn.

I considered accepting the mismatch and carrying both indices around, but create_elfe has one uint to return, and the existing comment already states that the two stores should stay in step. The cost is that if the stores have drifted apart for good, creation may keep failing where it used to go on quietly. I prefer that, since it surfaces the drift, but it still has to be checked that no code lets the two stores diverge on purpose.

For AddColumns I compare the result with uint.MaxValue, set ok to false and leave the loop. Take five columns where only the third cannot be created. Today four elements are added and the method returns true; with the change, the first two are added and it returns false. Carrying on past the failure and returning false at the end would also be honest, but the caller could not tell which columns were missing, whereas stopping means the added ones are always the leading columns. Undoing those earlier elements is tempting, but it would mean unpicking every store for each of them, which is a larger change, so they stay and the comments say so. The header comment also needs to mention the early stop.

Tests should pin down a matching pair of indices still giving a valid element, a mismatched pair returning the no-position value with both columns released, a failed Buffer acquisition behaving as before, and a bulk add that fails midway returning false with only the leading columns present. Other parts of the program call create_elfe with a vector_fixed, which goes to a separate overload; whether that one has the same index gap is worth checking separately. Callers of AddColumns that ignore its result will probably see only the earlier stop.

@@ -2,8 +2,10 @@
  * Adds element columns to a set of parallel per-column stores. A four-entry node column goes into
  * Connectivity, and a side column goes into Buffer. A tag and a value are then placed at the same
  * index in Flags and Values2. If any step fails, whatever was taken is released and the
- * no-position value is returned. AddColumns reserves room in every store first, then creates one
- * element per input column.
+ * no-position value is returned. A side column that lands at another index than its node column
+ * counts as such a failure. AddColumns reserves room in every store first, then creates one
+ * element per input column. It stops at the first column that cannot be created and returns
+ * false; the elements created before it are kept.
  */
 using System;
 using devDept.Meshing;
@@ -27,10 +29,17 @@
             // Every side entry starts as the no-position marker.
             sides.CopyFrom(npos);
             uint bufferIndex = this.Buffer.AcquireColumnIndex(sides);
-            if (bufferIndex == npos)
+            // Only the Connectivity index is handed back, so the side column has to sit at that
+            // same index. A missing Buffer column (no position) fails this test as well.
+            if (bufferIndex != index)
             {
-                // Without a Buffer column the Connectivity column is released, so the two stores
-                // stay in step.
+                if (bufferIndex != npos)
+                {
+                    // The side column landed elsewhere, where nothing would refer to it.
+                    this.Buffer.ReleaseColumn(bufferIndex);
+                }
+                // Without a matching Buffer column the Connectivity column is released too, so
+                // the two stores stay in step.
                 this.Connectivity.ReleaseColumn(index);
                 index = npos;
             }
@@ -95,7 +104,14 @@
         {
             for (uint col = 0; col < count; col++)
             {
-                create_elfe(columns.data_col(col), columns, tag, 0.0);
+                uint created = create_elfe(columns.data_col(col), columns, tag, 0.0);
+                if (created == uint.MaxValue) // dense_idx::NPOS
+                {
+                    // Later columns are not tried, so after a failure the elements added are
+                    // exactly the leading columns of the input.
+                    ok = false;
+                    break;
+                }
             }
         }
         return ok;
